When I select something in the rule editor's trees that has no parameters to offer, the parameter list keeps the rows of whatever I selected before. The list then describes the wrong object, and double-clicking a row puts an unrelated parameter name into my rule. The list should always match the current selection. If the selected node has no model object behind it, is of a kind that carries no parameters, or is a work plane that reports none, the list should be empty. Everything that shows parameters today should keep showing the same ones in the same order.

The parameter lists are filled by `FillParametersFromInvNode` and `FillParametersFromInvObject`. Both are written as "fill if I recognise this, otherwise do nothing". The comments even say so: a node without a native object leaves the list unchanged, an unlisted object type is ignored and the list keeps its previous rows, and an object matching no type leaves the list as it was. That policy is the cause of the problem. The method is handed a new selection, yet the control goes on describing the old one.

This matters because the rows are not just for reading. The occurrence path sits on the first column's Tag so that a later double click can build a parameter name from it, and that name goes into the rule text. A stale row therefore does more than look odd: it is a working shortcut to the wrong parameter. The file tree passes the focused node's Tag straight into `FillParametersFromInvNode` with a null occurrence path, so a node whose Tag is not a parameter source can easily reach these methods.

There are four ways to end up with stale rows. A browser node can resolve to a null `NativeObject`, which returns early. A value that is not a browser node can fall outside the listed collection types, and that `if` has no else. A work plane can get null from `CadWorkFeatureUtil.GetParams`, which skips the fill and returns. Finally, an object can pass every type test in `FillParametersFromInvObject` and run off the end after the Excel table check. All four need the same answer, an empty list.

Take a concrete sequence. I select a feature with parameters d0 and d1, and the list holds two rows. Then I select a browser node whose `NativeObject` is null. Under the present lines the early return fires and the list still holds d0 and d1. Under the new lines the null goes into `FillParametersFromInvObject`, matches none of the type tests, and reaches the final statement, which binds zero rows. The list is empty and there is no d0 left to double-click.

A second example is the work plane. With d0 and d1 still showing, I select a work plane for which `GetParams` returns null. Today the null check skips the fill, the method returns, and the two rows stay. With the new else branch the list is bound to no rows. If `GetParams` returns a collection holding d5 instead, both versions show the single row d5, because that branch keeps making the same call.

One alternative is to clear the list at the top of each fill method and leave the rest alone. That is shorter, but it binds the control twice for every ordinary selection, first to nothing and then to the real rows, which invites flicker and needless focus changes. It also hides the rule, because the quiet exits would still look like "do nothing". I prefer each selection to lead to one binding, with the empty case stated where it arises. Asking callers to clear beforehand is worse still, since every caller would have to remember it.

To empty the list I do not want a separate route such as setting `DataSource` to null. Binding an empty collection through `ListView_AddParameters` is what already happens for an object whose parameter collection has no items, so the control sees a familiar state: an empty `ParameterListRowData` list. It also resets the first column's Tag to null, so no occurrence path from an earlier component outlives its rows. A small private helper, `ListView_ShowNoParameters`, makes that intent readable at each place that needs it.

The three `ListView_AddParameters` overloads deserve attention at the same time. The generic one and the `ParametersEnumerator` one each repeat the whole job of building rows, setting the data source and setting the Tag. If rows and path must always change together, that should happen in one place. I keep all three signatures, since other code may bind to any of them, and let the two typed overloads pass their argument to the plain `IEnumerable` one.

The explicit cast to `IEnumerable` in those two overloads is essential. Without it, overload resolution would pick the same method again and recurse forever. With it, the argument type matches the non-generic overload exactly. The items are walked in the same order, and a null collection still fails in the `foreach` with a `NullReferenceException`, so the failure behaviour does not move. For `ParametersEnumerator` the cast relies on the interop collection exposing `IEnumerable`, which is the normal shape for a collection that supports `foreach`. It is still worth exercising once against a real feature.

The other large repetition is the run of relationship branches: mate, flush, tangent, insert, angle and joint, six blocks that differ only in the type tested. With so many early returns it is hard to see which objects reach the end of the method, and the end is now where the meaningful "nothing to show" case lives. I fold them into one lookup that returns an `AssemblyRelationshipParameters` for the six types and null otherwise, followed by a single fill. The type order stays as it is.

I keep one constructor call per type in that lookup rather than a combined pattern on `object`. Each call then passes a variable of the same static type as before, so whichever constructor the compiler picks today is still the one it picks. I could have converted the entire method to one large switch, but the remaining branches do different work and read well enough. Rewriting them would widen the change without helping the selection problem.

The early return for a null `NativeObject` can simply go. Every test in `FillParametersFromInvObject` is a type test, and null satisfies none of them, so null ends in the same final statement as an unsupported object. The Excel table branch does need a `return` now. It is the last branch and currently just falls out of the method. Without the return it would fill the list and then immediately empty it.

A caller will notice one difference: a call that used to leave the `TreeList` untouched now empties it. That is the purpose, but any caller that fills a list itself and then calls these methods in the hope that they do nothing would lose its rows. I think that is unlikely, though the call sites should be checked. Exceptions are not part of this. If reading a collection fails partway, the error still propagates before the data source is assigned, so the earlier rows remain in that case. The comments that promise unchanged rows have to be corrected too.

A test should start from a list holding two known rows and a non-null path. It should then pass in turn null, an unrelated object, a browser node without a native object, and a work plane without parameters. After each call it should expect zero rows and a null Tag. It should also fill from each of the six relationship types, from a feature and from Excel parameter tables, checking names and order against the source. The Excel case guards the new return, and the feature case guards the cast.

@@ -4,6 +4,8 @@
  * actions end in SetSelectedText, so generated text lands at the rule editor's selection.
  * Parameter lists are bound to TreeLists as ParameterListRowData rows, and the occurrence path is
  * stored on the first column's Tag so that a later double click can build the parameter name.
+ * Filling a list from an object that has no parameters empties it, so that the rows never belong
+ * to an earlier selection.
  * SwitchToRule writes the editor's text and flags back into the current RuleBeingEdited before
  * loading another rule, so unsaved edits survive switching.
  */
@@ -344,7 +346,8 @@
         /// <summary>
         /// Non-generic overload: the foreach casts every item to Inventor.Parameter, so an item of
         /// another type throws InvalidCastException and a null collection throws
-        /// NullReferenceException.
+        /// NullReferenceException. The other overloads end here, so the rows and the occurrence
+        /// path are always replaced together.
         /// </summary>
         public static void ListView_AddParameters(TreeList listViewP, IEnumerable paramsToAdd, IList<Inventor.ComponentOccurrence> occurrencePath)
         {
@@ -365,21 +368,12 @@
 
         /// <summary>
         /// Generic overload, chosen for List&lt;Parameter&gt; and ICollection&lt;Parameter&gt;
-        /// arguments; it builds rows the same way as the non-generic one.
+        /// arguments; the non-generic one builds the rows.
         /// </summary>
         public static void ListView_AddParameters(TreeList listViewP, IEnumerable<Inventor.Parameter> paramsToAdd, IList<Inventor.ComponentOccurrence> occurrencePath)
         {
-            var paramList = new List<ParameterListRowData>();
-
-            foreach (Inventor.Parameter p in paramsToAdd)
-            {
-                paramList.Add(new ParameterListRowData(p));
-            }
-
-            listViewP.DataSource = paramList;
-
-            // Depends on Name being the first column.
-            listViewP.Columns[0].Tag = occurrencePath;
+            // The cast selects the non-generic overload; without it this method would call itself.
+            ListView_AddParameters(listViewP, (IEnumerable)paramsToAdd, occurrencePath);
         }
 
         /// <summary>
@@ -388,30 +382,28 @@
         /// </summary>
         public static void ListView_AddParameters(TreeList listViewP, Inventor.ParametersEnumerator paramsToAdd, IList<Inventor.ComponentOccurrence> occurrencePath)
         {
-            var paramList = new List<ParameterListRowData>();
-
-            foreach (Inventor.Parameter p in paramsToAdd)
-            {
-                paramList.Add(new ParameterListRowData(p));
-            }
-
-            listViewP.DataSource = paramList;
-
-            // Depends on Name being the first column.
-            listViewP.Columns[0].Tag = occurrencePath;
+            // The cast selects the non-generic overload here too.
+            ListView_AddParameters(listViewP, (IEnumerable)paramsToAdd, occurrencePath);
+        }
+
+        /// <summary>
+        /// Empties the list and forgets its occurrence path, for a selection that has no
+        /// parameters to offer.
+        /// </summary>
+        private static void ListView_ShowNoParameters(TreeList listViewP)
+        {
+            ListView_AddParameters(listViewP, Array.Empty<Inventor.Parameter>(), null);
         }
 
         // invNode - a BrowserNode, or another native including Parameter collections.
         public static void FillParametersFromInvNode(object invNode, IList<Inventor.ComponentOccurrence> occurrencePath, TreeList listViewP)
         {
-            // Browser nodes are first resolved to the model object they show; a node with no
-            // native object leaves the list unchanged.
+            // Browser nodes are first resolved to the model object they show; a null native
+            // object matches none of the supported types, so such a node empties the list.
             var node = invNode as Inventor.BrowserNode;
             if (node is not null)
             {
                 var nodeObj = new NativeObjectFromBrowser(node);
-                if (nodeObj.NativeObject == null)
-                    return;
                 FillParametersFromInvObject(nodeObj.NativeObject, occurrencePath, listViewP);
             }
             else
@@ -421,16 +413,20 @@
                     Inventor.ReferenceParameters or Inventor.DerivedParameterTables or Inventor.ParameterTables or
                     ICollection<Inventor.Parameter>)
                 {
-                    // Only the listed collection types are passed on; any other object is ignored
-                    // and the list keeps its previous rows.
+                    // Only the listed collection types are passed on.
                     FillParametersFromInvObject(invNode, occurrencePath, listViewP);
                 }
+                else
+                {
+                    // Any other object, or none at all, has no parameters to show.
+                    ListView_ShowNoParameters(listViewP);
+                }
             }
         }
 
         /// <summary>
         /// Tests the object's type in a fixed order and fills the list from the first match, then
-        /// returns; an object matching none of the types leaves the list as it was.
+        /// returns; null or an object matching none of the types empties the list.
         /// </summary>
         public static void FillParametersFromInvObject(object nativeObject, IList<Inventor.ComponentOccurrence> occurrencePath, TreeList listViewP)
         {
@@ -476,64 +472,24 @@
             var wpFeat = nativeObject as Inventor.WorkPlane;
             if (wpFeat is not null)
             {
-                // GetParams may return null, in which case the list keeps its previous rows.
+                // GetParams may return null, in which case there is nothing to show.
                 var prms = CadWorkFeatureUtil.GetParams(wpFeat);
                 if (prms != null)
                 {
                     ListView_AddParameters(listViewP, prms, occurrencePath);
                 }
-
-                return;
-            }
-
-            var mateNative = nativeObject as Inventor.MateConstraint;
-            if (mateNative is not null)
-            {
-                // Mate, flush, tangent, insert and angle constraints and assembly joints are each
-                // wrapped in AssemblyRelationshipParameters, whose GetParameters supplies the
-                // rows.
-                var arp = new AssemblyRelationshipParameters(mateNative);
-                ListView_AddParameters(listViewP, arp.GetParameters(), occurrencePath);
-                return;
-            }
-
-            var flushNative = nativeObject as Inventor.FlushConstraint;
-            if (flushNative is not null)
-            {
-                var arp = new AssemblyRelationshipParameters(flushNative);
-                ListView_AddParameters(listViewP, arp.GetParameters(), occurrencePath);
-                return;
-            }
-
-            var tangentNative = nativeObject as Inventor.TangentConstraint;
-            if (tangentNative is not null)
-            {
-                var arp = new AssemblyRelationshipParameters(tangentNative);
-                ListView_AddParameters(listViewP, arp.GetParameters(), occurrencePath);
-                return;
-            }
-
-            var insertNative = nativeObject as Inventor.InsertConstraint;
-            if (insertNative is not null)
-            {
-                var arp = new AssemblyRelationshipParameters(insertNative);
-                ListView_AddParameters(listViewP, arp.GetParameters(), occurrencePath);
-                return;
-            }
-
-            var angleNative = nativeObject as Inventor.AngleConstraint;
-            if (angleNative is not null)
-            {
-                var arp = new AssemblyRelationshipParameters(angleNative);
-                ListView_AddParameters(listViewP, arp.GetParameters(), occurrencePath);
-                return;
-            }
-
-            var jointNative = nativeObject as Inventor.AssemblyJoint;
-            if (jointNative is not null)
-            {
-                var arp = new AssemblyRelationshipParameters(jointNative);
-                ListView_AddParameters(listViewP, arp.GetParameters(), occurrencePath);
+                else
+                {
+                    ListView_ShowNoParameters(listViewP);
+                }
+
+                return;
+            }
+
+            var relationship = RelationshipParametersOrNull(nativeObject);
+            if (relationship is not null)
+            {
+                ListView_AddParameters(listViewP, relationship.GetParameters(), occurrencePath);
                 return;
             }
 
@@ -572,7 +528,30 @@
             {
                 var parameters = ParamListUtil.GetExcelParameters(excelTables);
                 ListView_AddParameters(listViewP, parameters, occurrencePath);
-            }
+                return;
+            }
+
+            // Nothing matched, so rows left over from an earlier object must not stay behind.
+            ListView_ShowNoParameters(listViewP);
+        }
+
+        /// <summary>
+        /// Wraps a mate, flush, tangent, insert or angle constraint or an assembly joint, whose
+        /// parameters are all read through AssemblyRelationshipParameters; returns null for any
+        /// other object.
+        /// </summary>
+        private static AssemblyRelationshipParameters RelationshipParametersOrNull(object nativeObject)
+        {
+            return nativeObject switch
+            {
+                Inventor.MateConstraint mate => new AssemblyRelationshipParameters(mate),
+                Inventor.FlushConstraint flush => new AssemblyRelationshipParameters(flush),
+                Inventor.TangentConstraint tangent => new AssemblyRelationshipParameters(tangent),
+                Inventor.InsertConstraint insert => new AssemblyRelationshipParameters(insert),
+                Inventor.AngleConstraint angle => new AssemblyRelationshipParameters(angle),
+                Inventor.AssemblyJoint joint => new AssemblyRelationshipParameters(joint),
+                _ => null
+            };
         }
 
         // Ensure that all buttons match the largest size.
